The heart shop popup refreshes its recharge countdown from FixedUpdate, once per physics step. Each step it asks the user manager for the heart expiry time string, even though the text only changes about once a second. When the text does change, it also looks up the localized "HS_charging" format again. This polling runs the whole time the popup is open, including on top of gameplay when it replaces the level-fail popup. It should cost far less. The label must still show the correct time as soon as the popup opens and keep counting down smoothly.

Today FixedUpdate calls UpdateTime on every fixed step while the popup is enabled. UpdateTime reads GSingletonMono<PUserManager>.Inst.HeartExpiredTime and compares the result with cacheTime. Only when the two differ does it call Localization.Get("HS_charging") and string.Format and write lbChargeTime.text. The comparison protects the label, but not the read itself. HeartExpiredTime is probably computed on every access, with date arithmetic and a newly formatted string, so most of those strings are built only to be thrown away. At Unity's default physics step of 0.02 seconds, that is about 50 reads per second for a value that probably changes once per second.

The fix is to poll less often rather than to make the read cheaper. The property belongs to the user manager, and I should not change how it works from this popup. I will keep FixedUpdate as the entry point, because switching to Update or a coroutine would change when the label refreshes while the game's time scale is altered, and that is not part of this work. Inside FixedUpdate I will compare Time.realtimeSinceStartup against a next-refresh time and return early until it passes. Real time fits a countdown of real time better than scaled time does. It also stops the cadence from stretching if gameplay slows the clock.

For the interval I choose half a second. Polling exactly once a second would let the display slip almost a whole second behind the underlying value and occasionally skip a digit. At half a second the lag stays under 0.5 seconds, and the work still drops from about 50 reads per second to 2. As an example, over a one-second window where the text goes from "04:59" to "04:58", the present code reads HeartExpiredTime about 50 times, then does one Localization.Get and one string.Format. With the throttle it reads twice, skips the lookup because the format is held, and does one string.Format.

The localized format is the second cost. I will fetch it once in OnEnable and keep it in a private field that UpdateTime uses. Fetching it per enable, rather than once for the object's lifetime, means a language change made while the popup is closed still shows the next time it opens. There is one small difference. Today a language change made while the popup stays open is picked up at the next change of the time text. With the format held, it waits until the popup is reopened. The popup is modal and the language setting is probably not reachable from behind it, so I accept this.

Throttling alone would leave the label stale for up to one interval right after the popup opens. It would also leave the text from the previous opening on screen until the time string differed. So OnEnable will reset cacheTime to null, call UpdateTime immediately, and schedule the next refresh half a second later. Resetting cacheTime matters because the format may have changed since the last opening. Without the reset, an unchanged time string would keep the old wording. The doc comment on cacheTime says it starts as null so the first string fills the label. It now has to say that the field is cleared on every enable and that values are read at most every half second.

For edge cases: FixedUpdate runs only on an enabled behaviour after OnEnable, so the held format is always set before UpdateTime reads it there. If HeartExpiredTime returns null, the first comparison against the reset cacheTime matches and the label keeps its text, the same as today for a first null value. OnDisable stays untouched, and so do OnClose, OnBuy and the ad path. The inGameContinue flag that level tests check before and after closing or buying behaves exactly as before.

A test should open the popup and check that the label is filled in the same frame. It should advance fewer than half a second of real time and confirm that HeartExpiredTime is not read again. It should then cross the interval and confirm that a changed time string updates the label. A further case should close and reopen the popup with an unchanged time string and confirm that the label is still rewritten.

Nothing outside this class needs to change. The public surface, meaning lbChargeTime, cbAfterAd, inGameContinue, Init and the button handlers, keeps its names and behaviour. The new fields are private.

@@ -14,10 +14,19 @@
 
     /// <summary>
     /// Holds the last time string written to the label, so UpdateTime reformats the label only when
-    /// PUserManager reports a different string. It starts as null, so the first non-null string
-    /// always fills the label.
+    /// PUserManager reports a different string. It is reset to null on every enable, so the first
+    /// non-null string after opening always fills the label. The time is read at most once every
+    /// REFRESH_INTERVAL seconds of real time.
     /// </summary>
     private string cacheTime;
+
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    // Real time at which FixedUpdate next reads the heart expiry time.
+    private float nextRefreshTime;
+
+    // Localized "HS_charging" format, fetched once per enable.
+    private string chargeFormat;
 
     public System.Action cbAfterAd;
 
@@ -37,6 +46,11 @@
         base.OnEnable();
         GSingletonMono<PEscapeManager>.Inst.Push(this.gameObject, "OnClose");
 
+        chargeFormat = Localization.Get("HS_charging");
+        cacheTime = null;
+        UpdateTime();
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
     }
     void OnDisable()
     {
@@ -46,6 +60,13 @@
 
     void FixedUpdate()
     {
+        float now = Time.realtimeSinceStartup;
+        if( now < nextRefreshTime )
+        {
+            return;
+        }
+
+        nextRefreshTime = now + REFRESH_INTERVAL;
         UpdateTime();
     }
 
@@ -58,7 +79,7 @@
         }
 
         cacheTime = newTime;
-        lbChargeTime.text = string.Format( Localization.Get("HS_charging"), newTime );
+        lbChargeTime.text = string.Format( chargeFormat, newTime );
     }
 
     public void OnClose()
